The remat ageing report parameters accept a negative IPREVIOUSDAYS and store it as is, although a count of previous days below zero makes no sense for a report filter. Reject negative values with an ArgumentOutOfRangeException when assigned, leaving the stored value untouched; zero and positive counts must keep working.

Today the IPREVIOUSDAYS setter hands whatever it receives to SetValue, and the comment on its backing field says so outright: any int is accepted, negatives included, and callers must check the range themselves. That puts the burden in the wrong place. Every caller has to remember the same check, and one that forgets it ends up with a filter that cannot describe a number of previous days. Whatever consumes the filter later probably turns it into a wrong or empty report rather than a clear failure.

I want the check in the setter, because that is the one point every outside assignment goes through. Turning a negative into 0 would be quieter, but 0 is itself an accepted value and also the default, so the report would run with a filter nobody chose. Throwing ArgumentOutOfRangeException tells the caller exactly which value was wrong, and System is where that type lives, so nothing exotic is needed.

Take an object holding 30 that is assigned -5. Under the present lines -5 goes to SetValue for storage. Under the new lines the comparison with 0 fails first, the exception carries -5 as its actual value, SetValue is never reached and the property still reads 30. Assigning 0 or 45 passes the comparison and reaches SetValue with the same arguments as before. I set no upper limit, since nothing here suggests what a sensible maximum would be.

The field comment becomes false with this behaviour, so it has to change too, and the property should document the exception. A caller that assigns a negative now gets an exception at that point; I should still check that none uses one as a special marker. Tests should pin down that -1 and int.MinValue throw, that the earlier value survives a rejected assignment, and that 0, 1 and int.MaxValue are accepted.

@@ -282,8 +282,9 @@
         /// </summary>
         private string _CREQUESTTYPE;
         /// <summary>
-        /// IPREVIOUSDAYS accepts any int, including 0 and negatives, and defaults to 0. Callers
-        /// that need a range must check it themselves.
+        /// IPREVIOUSDAYS accepts 0 and any positive int, and defaults to 0. The property setter
+        /// rejects negatives. There is no upper limit, so callers that need one must check it
+        /// themselves.
         /// </summary>
         private int _IPREVIOUSDAYS;
         private RematRegisterType _RematRegisterType;
@@ -295,10 +296,21 @@
             get { return _CREQUESTTYPE; }
             set { SetValue(ref _CREQUESTTYPE, value, "CREQUESTTYPE"); }
         }
+        /// <summary>
+        /// A day count of 0 or more. A rejected value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int IPREVIOUSDAYS
         {
             get { return _IPREVIOUSDAYS; }
-            set { SetValue(ref _IPREVIOUSDAYS, value, "IPREVIOUSDAYS"); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IPREVIOUSDAYS cannot be negative.");
+                }
+                SetValue(ref _IPREVIOUSDAYS, value, "IPREVIOUSDAYS");
+            }
         }
         /// <summary>
         /// The property has the same name as its type. C# resolves RematRegisterType.X inside this
